The debugger views for bitmap sources show width, height and pixel format, but say nothing about memory. The number after the pixel format has no unit, so it can be mistaken for bits. Someone chasing a large allocation or a wrong stride has to do the arithmetic by hand.

Both views should show how many bytes a tightly packed row and the whole image take, correct for very large images and easy to read, and the pixel format text should state its unit. The typed view should also show its pixel type and make it obvious when that type's size disagrees with the source.

Both debug views build their text from four values of the source: Width, Height, PixelFormat and BytesPerPixel. Size joins the first two as "1920x1080", and PixelFormat prints the format followed by a space and the bytes per pixel. Everything needed to say how much memory the image covers is already read by these two properties, yet the product never appears. A developer who opens the view because memory is high has to multiply three numbers mentally.

The PixelFormat text has a smaller fault of its own. For a source with four bytes per pixel it ends in a bare "4". Imaging code talks about depth in bits as often as in bytes, so an unlabelled number next to a format name invites the wrong reading. Since I am about to show byte counts beside it, the unit belongs there too: the same source then ends in ", 4 bytes/pixel". This is a visible change of text, and it is meant to be.

I want two new figures on each view. RowSize is the width times the bytes per pixel, the smallest stride a tightly packed row can have, and it is what one compares against when a copied image comes out slanted. DataSize is that row multiplied by the height. Both are properties next to PixelFormat, so they are computed from the source when the debugger asks, just as the neighbouring strings are.

The arithmetic has to be done in long. All three inputs are used as plain integers here, and a 50000x50000 image at four bytes per pixel needs 10,000,000,000 bytes, which does not fit in an int; an unchecked int product would wrap to 1,410,065,408 and look entirely believable. That is the worst kind of error for a diagnostic, because nobody doubts it. Casting the width before the first multiplication keeps the whole chain wide, since the row helper returns long and the height is then multiplied into that.

For readability I show the exact count first and a scaled value after it. With 1920x1080 at four bytes, the row is "7,680 bytes (7.5 KiB)" and the data is "8,294,400 bytes (7.91 MiB)". At present the same source gives only "1920x1080" and the format with a trailing 4. Below 1024 bytes the scaled part adds nothing, so a 10x10 image at four bytes reads simply "400 bytes". The exact figure stays because strides and buffer lengths are compared to the byte, and a rounded number alone would be useless for that.

The numbers are formatted with the invariant culture. Group and decimal separators otherwise depend on the machine, and "7,680" next to "7.5" would swap its punctuation under some settings. A figure that gets pasted from one developer to another should not change meaning on the way. This is why System.Globalization comes in as the only new import.

The typed view has one more thing worth showing. Its adapter casts the untyped destination pointer to TPixel, and the comment there already admits that this relies on the layout matching the source's pixel format. Nothing in the view tells the developer whether that assumption holds. PixelType names the type argument with its sizeof, and if the source reports a different BytesPerPixel it appends what the source says. A four-byte type named P over a source that reports 3 gives "P, 4 bytes (source reports 3)"; when they agree it is just "P, 4 bytes".

I considered throwing from CopyPixelsTo on such a mismatch instead. That would turn a view someone opens to investigate a problem into another failure, and it would change what the copy does for sources that happen to work today. Displaying the disagreement is enough, and the copy itself stays as it is. Equal sizes do not prove equal layouts either, since two four-byte formats can order their channels differently, so the text reports sizes only and claims nothing more. I extend the comment at the cast to point at PixelType for this reason.

The two views already repeat their formatting word for word, and adding three-part byte formatting twice would make that worse. A common base class is the obvious alternative, but both views are public and C# does not let a public class derive from an internal one, so the base would have to become public API just to share a few strings. An internal static class, BitmapSourceDebugText, avoids that. Both views hold their source as IBitmapSource, the typed one through its adapter, so the same methods serve both without a generic version.

PixelType passes the name and the sizeof result into the helper instead of making the helper generic. The sizeof of a type parameter needs an unsafe context, and the unmanaged constraint on TPixel makes it legal; the adapter's copy method is already unsafe, so the project permits it. Keeping unsafe on that one property leaves the helper entirely ordinary code and easy to call with chosen numbers.

There are limits worth stating. The figures describe packed pixel data and leave out any padding the source may put at the end of its rows, because no stride of the source is read here, only that of a copy destination. The documentation on RowSize and DataSize says so. A source with zero width or height gives "0 bytes", which is right. On a source that is no longer usable, the new properties behave as Size and PixelFormat do, because they read the same members; whether those members throw then still has to be checked, but it is no new concern.

Rounding deserves a glance as well. The scaled value keeps at most two decimals, so 1,048,575 bytes shows as "1024 KiB" instead of moving up to MiB. The exact count stands in front of it, so nothing is misreported, and extra logic for that edge would not earn its place. The loop stops at the last unit, so an absurdly large count prints a big TiB figure and never runs past the array.

A test should pin the 1920x1080 strings for both views, the 50000x50000 case as "10,000,000,000 bytes (9.31 GiB)" to guard the wide arithmetic, and the boundary at 1023 and 1024 bytes, where the second should read "1,024 bytes (1 KiB)". It should run one of these under a culture with a comma as the decimal separator. For the typed view, a fake source whose BytesPerPixel can be set covers both the agreeing and the disagreeing PixelType text.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using SysaLix.Imaging.Generics;
 
 namespace SysaLix.Imaging.Diagnostics
 {
     /// <summary>
-    ///     可视化调试器显示 <see cref="BitmapSource" /> 对象的信息。
+    ///     可视化调试器显示 <see cref="BitmapSource" /> 对象的信息，包括尺寸、像素格式与像素数据的内存占用。
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public sealed class BitmapSourceDebugView
@@ -21,7 +22,17 @@
         /// <summary>
         ///     获取<see cref="BitmapSource" />对象的像素格式格式化字符串。
         /// </summary>
-        public string PixelFormat => $"{_bitmapSource.PixelFormat} {_bitmapSource.BytesPerPixel}";
+        public string PixelFormat => BitmapSourceDebugText.DescribePixelFormat(_bitmapSource);
+
+        /// <summary>
+        ///     获取紧密排列时一行像素所占的字节数（不含行尾填充）。
+        /// </summary>
+        public string RowSize => BitmapSourceDebugText.DescribeRowSize(_bitmapSource);
+
+        /// <summary>
+        ///     获取紧密排列时全部像素所占的字节数（不含行尾填充）。
+        /// </summary>
+        public string DataSize => BitmapSourceDebugText.DescribeDataSize(_bitmapSource);
 
         /// <summary>
         ///     获取该对象是否已被释放。
@@ -43,6 +54,64 @@
             // false here.
             Proxy = new BitmapSourceProxy(bitmapSource);
             _bitmapSource = bitmapSource;
+        }
+    }
+
+    /// <summary>
+    ///     两个调试视图共用的文本格式。
+    /// </summary>
+    internal static class BitmapSourceDebugText
+    {
+        private static readonly string[] ScaledUnits = { "KiB", "MiB", "GiB", "TiB" };
+
+        public static string DescribePixelFormat(IBitmapSource source)
+        {
+            return $"{source.PixelFormat}, {source.BytesPerPixel} bytes/pixel";
+        }
+
+        public static string DescribePixelType(string name, int size, int bytesPerPixel)
+        {
+            var text = $"{name}, {size} bytes";
+            return size == bytesPerPixel ? text : $"{text} (source reports {bytesPerPixel})";
+        }
+
+        public static string DescribeRowSize(IBitmapSource source)
+        {
+            return FormatBytes(GetRowBytes(source));
+        }
+
+        public static string DescribeDataSize(IBitmapSource source)
+        {
+            return FormatBytes(GetRowBytes(source) * source.Height);
+        }
+
+        private static long GetRowBytes(IBitmapSource source)
+        {
+            // Widen before multiplying; large images exceed the range of int.
+            return (long) source.Width * source.BytesPerPixel;
+        }
+
+        /// <summary>
+        ///     先给出精确字节数，达到 1 KiB 时再附上换算后的值。
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            var exact = bytes.ToString("N0", CultureInfo.InvariantCulture) + " bytes";
+            if (bytes < 1024)
+            {
+                return exact;
+            }
+
+            var scaled = bytes / 1024.0;
+            var unit = 0;
+            while (scaled >= 1024 && unit < ScaledUnits.Length - 1)
+            {
+                scaled /= 1024;
+                unit++;
+            }
+
+            var rounded = scaled.ToString("0.##", CultureInfo.InvariantCulture);
+            return $"{exact} ({rounded} {ScaledUnits[unit]})";
         }
     }
 
@@ -54,6 +123,12 @@
         private readonly IBitmapSource _bitmapSource;
 
         /// <summary>
+        ///     获取像素类型及其大小；与位图报告的每像素字节数不一致时一并显示后者。
+        /// </summary>
+        public unsafe string PixelType =>
+            BitmapSourceDebugText.DescribePixelType(typeof(TPixel).Name, sizeof(TPixel), _bitmapSource.BytesPerPixel);
+
+        /// <summary>
         ///     获取<see cref="IBitmapSource{TPixel}" />对象的尺寸大小的格式化字符串。
         /// </summary>
         public string Size => $"{_bitmapSource.Width}x{_bitmapSource.Height}";
@@ -61,7 +136,17 @@
         /// <summary>
         ///     获取<see cref="IBitmapSource{TPixel}" />对象的像素格式格式化字符串。
         /// </summary>
-        public string PixelFormat => $"{_bitmapSource.PixelFormat} {_bitmapSource.BytesPerPixel}";
+        public string PixelFormat => BitmapSourceDebugText.DescribePixelFormat(_bitmapSource);
+
+        /// <summary>
+        ///     获取紧密排列时一行像素所占的字节数（不含行尾填充）。
+        /// </summary>
+        public string RowSize => BitmapSourceDebugText.DescribeRowSize(_bitmapSource);
+
+        /// <summary>
+        ///     获取紧密排列时全部像素所占的字节数（不含行尾填充）。
+        /// </summary>
+        public string DataSize => BitmapSourceDebugText.DescribeDataSize(_bitmapSource);
 
         /// <summary>
         ///     获取该对象是否已被释放。
@@ -124,7 +209,8 @@
             public unsafe void CopyPixelsTo(Rect thisRect, CopyDst target)
             {
                 // Reinterprets the untyped destination pointer as TPixel; this relies on the
-                // destination layout matching the source's pixel format.
+                // destination layout matching the source's pixel format. PixelType on the view
+                // shows when the size of TPixel and the source's BytesPerPixel differ.
                 _source.CopyPixelsTo(thisRect,
                     new CopyDst<TPixel>((TPixel*) target.Scan0.ToPointer(), target.Stride, target.X, target.Y));
             }
